The program remembers only the last map a user opened. Opening a second map overwrites the first, so anyone who moves between several maps has to find each file again. Keep a saved, per-user history of opened maps, newest first, with each map listed once whatever the letter case of its path. Its length should be a saved setting, eight by default, with zero switching the history off. It must be possible to read the history, drop a single map and clear it all. The last opened map must keep working as it does now.

LastOpenedMap is a single string setting. Its setter puts the new value straight into the settings store under that one name, so whatever was there is gone as soon as another map is opened. That suits reopening the previous map, but it cannot answer the question a user with three or four regular maps asks, which is what they had open before this one. The history has to be captured at the moment of the overwrite, because afterwards nothing is left to rebuild it from.

The cheapest reliable place to capture it is the LastOpenedMap setter itself. Every part of the program that opens a map probably assigns this property already, so recording there covers all of those places without asking any of them to make a second call. A separate public method for recording would work too, but it would be easy to forget in one code path, and then the history and the last map would disagree. I keep the original assignment first and do the recording after it, so the value of LastOpenedMap itself is stored exactly as before.

One thing I check is whether Save causes false entries, because it walks all properties and assigns each one to itself. It does so through the indexer, this[p.Name], and not through the named property, so the LastOpenedMap setter does not run and saving does not reorder the history. The same loop also helps: the two new settings are ordinary user-scoped properties, so they are set before the base Save and their defaults reach the file like the others.

For storage I consider a StringCollection, which the settings classes support, but it is serialised as XML, and an empty or never-set collection behaves awkwardly when it is read back. The Save method already exists to work around a provider that writes unset values as empty. A plain string setting avoids that whole class of trouble, since empty simply means no maps. So RecentMaps is one string with a separator between paths, and the methods around it turn it into an array, so that callers do not need to know the format.

The separator is a vertical bar, which Windows does not allow in file names. Other systems do allow it, and there a path containing one would come back as two broken entries. I prefer to leave such a map out of the history than to store something that cannot be read back. LastOpenedMap still takes it, so only the extra convenience is lost. Escaping would cover the case, but it is more code than such a rare name deserves.

Taking an example with the default limit of eight, suppose the user opens C:\Maps\Plains.xml and then C:\Maps\Gulf.xml. Under the present setter the only surviving value is C:\Maps\Gulf.xml. With the change LastOpenedMap still holds that value, and RecentMaps holds C:\Maps\Gulf.xml|C:\Maps\Plains.xml, which GetRecentMaps returns as a two-element array with Gulf first.

If the user then opens c:\maps\plains.xml, typed in lower case, LastOpenedMap becomes that text just as it does today. In the history the older spelling is removed before the new one goes to the front, so the result is c:\maps\plains.xml followed by C:\Maps\Gulf.xml, still two entries. I compare without regard to case because the same file listed twice is the more common nuisance. The cost is that on a case-sensitive file system two maps differing only in case share one entry, and I accept that.

The length belongs in a setting because people differ on how long such a list should be, and RecentMapsLimit follows the pattern of the other integer settings. I apply it when loading as well as when storing, so lowering it shortens what GetRecentMaps returns at once and not only after the next map is opened. A value of zero gives an empty array, and the next opened map also writes the stored text back as empty. A negative number in a hand-edited file is treated as zero, since RemoveRange would otherwise throw.

Assigning an empty or null value to LastOpenedMap is a legitimate way to say that there is no last map, and it must not create a blank entry, so recording returns early for it. The history stays as it is in that case: forgetting which map to reopen is a different wish from erasing the list. ClearRecentMaps does the latter and leaves LastOpenedMap alone in turn.

A remembered map can also be moved or deleted. I do not check the disk when the history is read, because a settings class should not stall on a disconnected network drive, and a map that is only temporarily out of reach should not vanish. ForgetRecentMap lets whatever tries to open the file drop the entry once it knows the file is gone. It writes the setting only when something was actually removed, so an unknown path causes no needless change.

Two effects are worth knowing. Setting LastOpenedMap now also assigns RecentMaps, so anything listening for property changes sees a second notification for the new name. And a user who already has a saved last map starts with an empty history, which fills from the next map opened. I could seed it from the old value, but then a cleared history would bring back the previous map on the next open, which is worse. Showing the history in a menu is work for the user interface and remains to be done there.

Tests should pin the ordering, the move to the front on reopening with different case, and the ninth map pushing out the oldest at the default limit. They should also cover a limit of zero, a limit lowered below the stored count, an empty assignment leaving the history untouched, a path with a vertical bar being skipped while LastOpenedMap keeps it, and a call to Save leaving the order as it was. Forgetting one map and clearing all need a check each, including that LastOpenedMap does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
@@ -9,6 +11,9 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>Stands between the paths in RecentMaps.</summary>
+        private const char RecentMapsSeparator = '|';
+
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
@@ -27,6 +32,33 @@
             base.Save();
         }
 
+        /// <summary>
+        /// The maps opened lately, newest first, at most RecentMapsLimit of them. The files are not
+        /// checked and may be gone.
+        /// </summary>
+        public string[] GetRecentMaps()
+        {
+            return LoadRecentMaps().ToArray();
+        }
+
+        /// <summary>
+        /// Drops one map from the recent maps, for example when its file is gone.
+        /// </summary>
+        public void ForgetRecentMap(string map)
+        {
+            List<string> maps = LoadRecentMaps();
+            if (maps.RemoveAll(m => string.Equals(m, map, StringComparison.OrdinalIgnoreCase)) > 0)
+                StoreRecentMaps(maps);
+        }
+
+        /// <summary>
+        /// Empties the recent maps; LastOpenedMap stays.
+        /// </summary>
+        public void ClearRecentMaps()
+        {
+            RecentMaps = "";
+        }
+
         [UserScopedSetting, DefaultSettingValue("http://127.0.0.1:8765/alertpresets.xml")]
         public string AlertPresetsUrl
         {
@@ -493,7 +525,11 @@
         public string LastOpenedMap
         {
             get { return (string)this["LastOpenedMap"]; }
-            set { this["LastOpenedMap"] = value; }
+            set
+            {
+                this["LastOpenedMap"] = value;
+                RememberMap(value);
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("Tahoma, 8.25pt, style=Bold")]
@@ -552,6 +588,20 @@
             set { this["QATLayout"] = value; }
         }
 
+        [UserScopedSetting, DefaultSettingValue("")]
+        public string RecentMaps
+        {
+            get { return (string)this["RecentMaps"]; }
+            set { this["RecentMaps"] = value; }
+        }
+
+        [UserScopedSetting, DefaultSettingValue("8")]
+        public int RecentMapsLimit
+        {
+            get { return (int)this["RecentMapsLimit"]; }
+            set { this["RecentMapsLimit"] = value; }
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool ShowAnimatedIcons
         {
@@ -649,5 +699,38 @@
             get { return (string)this["VideosUrl"]; }
             set { this["VideosUrl"] = value; }
         }
+
+        private void RememberMap(string map)
+        {
+            // A path holding the separator could not be read back, so it is left out.
+            if (string.IsNullOrEmpty(map) || map.IndexOf(RecentMapsSeparator) >= 0)
+                return;
+            List<string> maps = LoadRecentMaps();
+            maps.RemoveAll(m => string.Equals(m, map, StringComparison.OrdinalIgnoreCase));
+            maps.Insert(0, map);
+            StoreRecentMaps(maps);
+        }
+
+        private List<string> LoadRecentMaps()
+        {
+            string saved = RecentMaps ?? "";
+            List<string> maps = new List<string>(
+                saved.Split(new[] { RecentMapsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            TrimRecentMaps(maps);
+            return maps;
+        }
+
+        private void StoreRecentMaps(List<string> maps)
+        {
+            TrimRecentMaps(maps);
+            RecentMaps = string.Join(RecentMapsSeparator.ToString(), maps.ToArray());
+        }
+
+        private void TrimRecentMaps(List<string> maps)
+        {
+            int limit = Math.Max(0, RecentMapsLimit);
+            if (maps.Count > limit)
+                maps.RemoveRange(limit, maps.Count - limit);
+        }
     }
 }
